The mine tests can only wait in two ways: a fixed EngineHost.Run, or an ad hoc loop such as the 300-frame wait for the ghost body. There is no shared way to wait until something happens, with a time limit and a clear failure message. There is also no test for clicking the floor a second time while the tram is still moving. That retargeting is ordinary play and is not covered today. Please add a reusable bounded wait, use it where the ad hoc loop stands, and add a case showing that a second click redirects the moving tram and stops it there.

The light test waits for the ghost body with a hand-written loop. It steps 1/60 s at a time, for at most 300 frames, until `body.active` turns true, and then asserts `body.active`. It works, but the bound and the frame length are spelled out inline, and the assert after the loop cannot say the wait ran out. It only reports that a boolean was false. Every other wait in the file runs for a fixed time, with `EngineHost.Run` or a fixed count of `EngineHost.Step` calls. Those are fine when the test is about a moment in time, as with the 7.8 s point in the middle of the turntable turn. They are clumsy when the test is about an outcome, such as the tram coming to rest.

I want one helper that steps frames until a condition holds or a time limit passes, and returns whether the condition was met. Then an assert can carry a message that names what never happened. It belongs next to `Near` and `Place`, beside the other small static helpers of the class. It takes a `Func<bool>` and a limit in seconds. `System` is already imported, so `Func` needs no new using.

I count the limit in whole frames with `Mathf.RoundToInt(seconds * 60f)` rather than adding 1/60 to a float. A float sum picks up rounding error and can take one frame more or fewer at the limit, and the point is to keep the same bound the light test has now. For 5 s that is exactly 300 frames. The helper checks the condition before each step, just as the existing loop's `!body.active` test does. After the last step it checks once more, so a condition that becomes true on the 300th frame still counts. That matches the current loop followed by `Assert.True(body.active)`, which also sees the state after the final step.

So for the ghost wait, the behaviour stays the same. If the body shows on frame 140, both versions stop stepping there and the assert passes. If it never shows, both run 300 frames and fail. The only difference is that the failure now reads as a timeout on the ghost body rather than a bare `False`. The assertions that follow are unchanged: ghost parent at the tram's position, ghost forward along the tram's forward, then hiding and un-suppressing on the second toggle. This is not a loosening, because the condition and the limit are the same.

I do not replace the fixed runs in the other tests. `CommittedRailTurnsTheTramOntoItsTrack` depends on exact moments: the motor playing and the lamp at half intensity at 7.8 s, then stopped at 9.8 s. `ShannonMountsOnlyAStoppedTram` needs the mount command to arrive at 0.5 s, while the tram still moves. Turning those into condition waits would change what they check. `ClickedPointSendsTheTramThereAndItStops` asserts `velocity` exactly 0 after a full 10 s. Swapping that for "until velocity is 0" would mostly say the same thing, but I leave a working test alone.

The new case is the second click. Today the first test shows that a click at cursor (2, 0, 4) puts the marker and the eventual stop at (0, 0, 4), on the track at x = 0, and that `tram.velocity` is positive right after the click. `ShannonMountsOnlyAStoppedTram` shows that half a second after a target is set, the tram is still moving, since the mount is refused then. So I click at (2, 0, 4) and run 0.5 s, asserting the velocity is still positive so the test really is about a moving tram. Then I move the cursor to (-2, 0, 2) and click again.

By the same snapping to x = 0, the marker should jump to (0, 0, 2) at once, with no frame in between. The tram should then come to rest at (0, 0, 2) and not at the first target. I wait with the new helper on `tram.velocity == 0f` for up to 10 s, the same allowance the first test gives a single trip, and then check the position with `Near`.

There is an edge case. If the tram passed through a velocity of exactly 0 while reversing toward the new target, the wait would end early and the position check would fail. I accept that, because such a failure would point at real jerky braking rather than hide it. The helper checks before stepping, and the velocity is asserted positive just before the second click, so the wait cannot end on the stale state left by the first trip.

I also add a sentence to the header comment. It says how condition waits are done, so the next test written here reaches for the helper instead of another inline loop. The comment on the old loop is rewritten to describe the bounded wait, since its frame-by-frame wording would otherwise describe code that no longer stands there.

@@ -5,7 +5,8 @@
  * builds the mine scene with the prefab's roots detached. It then aims the camera, gives Conway a
  * collider and a point of interest, and caches the tram, Shannon and the console. Last, it sets
  * the collapse and section variables and runs one frame. The last two tests build small worlds of
- * their own instead of calling Mine.
+ * their own instead of calling Mine. Waits that end on a condition rather than at a fixed time go
+ * through StepUntil, which steps frames at 60 a second and gives up at a time limit.
  */
 using System;
 using System.IO;
@@ -90,6 +91,21 @@
 			Assert.True(Vector3.Distance(expected, actual) < 0.01f, "expected " + expected + ", was " + actual);
 		}
 
+		/// <summary>
+		/// Steps frames of 1/60 s until the condition holds, at most seconds × 60 frames (5 s is 300),
+		/// and returns whether it held. The condition is read before each step and once after the last.
+		/// </summary>
+		private static bool StepUntil(Func<bool> condition, float seconds) {
+			int frames = Mathf.RoundToInt(seconds * 60f);
+			for (int i = 0; i < frames; i++) {
+				if (condition()) {
+					return true;
+				}
+				EngineHost.Step(1f / 60f);
+			}
+			return condition();
+		}
+
 		[Fact]
 		public void ClickedPointSendsTheTramThereAndItStops() {
 			Mine("a");
@@ -104,6 +120,23 @@
 			EngineHost.Run(10f);
 			Near(new Vector3(0, 0, 4), tram.position);
 			Assert.Equal(0f, tram.velocity);
+		}
+
+		[Fact]
+		public void SecondClickRetargetsTheMovingTram() {
+			Mine("a");
+			Cursor.main.position = new Vector3(2, 0, 4);
+			Click();
+			// Half a second in, the tram is still under way toward (0, 0, 4).
+			EngineHost.Run(0.5f);
+			Assert.True(tram.velocity > 0);
+			// The second click lands on the track at x = 0 as well, and moves the marker at once.
+			Cursor.main.position = new Vector3(-2, 0, 2);
+			Click();
+			Near(new Vector3(0, 0, 2), GameObject.Find("TramMarker").transform.position);
+			// The same ten seconds a single trip gets; the tram stops at the second point, not the first.
+			Assert.True(StepUntil(() => tram.velocity == 0f, 10f), "the tram did not stop within 10 s");
+			Near(new Vector3(0, 0, 2), tram.position);
 		}
 
 		[Theory]
@@ -138,13 +171,9 @@
 			tram.SetTarget(Place("B"));
 			Transform ghost = GameObject.Find("Ghost").transform;
 			GameObject body = ghost.Find("Body").gameObject;
-			// Runs at most 300 frames, 5 s at 60 a second, and stops at the first frame that shows
-			// the ghost body.
-			for (int i = 0; i < 300 && !body.active; i++) {
-				EngineHost.Step(1f / 60f);
-			}
+			// Waits at most 5 s, 300 frames, and stops at the first frame that shows the ghost body.
 			// A spark in the dark: the followers brought the ghosts to the tram, and a walker faces its way.
-			Assert.True(body.active);
+			Assert.True(StepUntil(() => body.active, 5f), "the ghost body did not show within 5 s");
 			Near(tram.position, ghost.parent.position);
 			Near(tram.forward, ghost.forward);
 			// Toggling the light back on hides the body and clears suppressAll within the same
